Many ribbon pages have the same key tip as another page. All seven Cost Estimate pages answer to CE, all seven Managed Defines pages and Matrix Defines to MD, the eight code allocation pages and Codes to CA, and several project, analysis, matrix, take-off, spreadsheet and report pages clash in the same way. A key tip should lead a keyboard user to one page, and it should identify that page in code. Give every page that has a key tip one that no other page uses. Where a page can sensibly keep its present tip, let it. Page values, captions and categories must stay as they are, and Unknown stays without a key tip.

The enum gives each page a caption, a key tip and a category through attributes, and the key tips were evidently chosen one page at a time. Fourteen of them are used by more than one member, and fifty-three members are involved. The header comment accepts this when it says that captions and key tips repeat and only the enum value identifies a page.

Repeating captions are reasonable, because a contextual page called Cost Estimate reads well next to the thing being estimated. A repeated key tip is different. It is typed rather than read, and its only purpose is to pick a target. When DirectCostCostEstimate and OverheadCostCostEstimate both declare CE, the declaration says nothing about which one the keys should reach, and whatever draws the ribbon has to settle it some other way.

How the ribbon resolves such a clash when both pages are showing still has to be checked. Probably many of these pages are never on screen together. I don't want the metadata to depend on that, though, because which contextual pages appear together is decided elsewhere and can change without anyone looking at this enum. Uniqueness across the whole enum is a stronger rule than strictly necessary, but it can be checked from the enum alone.

One alternative is to leave the attributes alone and have the code that reads them add a suffix when it meets a duplicate. I reject that because the result would depend on the order in which pages are met, so the keys for a page could shift when an unrelated page is introduced. The attribute is where a key tip is declared, and a fixed string there is predictable and easy to search for.

Another alternative is to repair only pairs that look like neighbours, such as TakeOffSetCalculations and TakeOffSetAttributes, which both use I. That would leave the CE, CA and MD families untouched, and those are the worst cases. It would also leave the header unable to promise anything, so I take the whole set in one go.

For the new tips I follow the habit already present in the enum, which is initials of the caption. Code Set Values Report becomes CSVR, which leaves CSR to CurrencySummaryReport. QuotationComparisonAnalysis currently has MR, which does not match its caption at all, and it becomes QCA while QuotationComparisonManageResources keeps MR. The code allocation captions are all different, so their initials separate them: DCECA, OCECA, GRCECA, MTCECA, DCSICA, OCSICA, RCA and MTCA.

Where captions are identical, the caption cannot help and I use the member name. The Cost Estimate pages become DCCE, OCCE, MTCE, GRCE, SICE, QICE and SCICE. The two Question Defines pages become GRQD and SIQD, and the two Resource Flow Graph pages become RFIG and RFSG. CodeDetail is captioned just Codes, so it takes CD from its name too.

A few names collide even after that. SubcontractorComparisonIndependentManagedDefines and SubcontractorComparisonItemManagedDefines would both shorten to SCIMD, so I use SCINMD and SCITMD. Code Flow and Cost Flow share the initials CF and become CDF and CSF. CodeSets would clash with CalculationSheet on CS, so it takes COS. I also avoid giving the freed CA to Currency Analysis, which gets CUA, because someone used to CA for code allocation should not land on an unrelated page.

Eight of the shared tips stay with one present holder: E, P, S, CS, CSR, MR, MA and MD. ResourceExplorer, ProjectProperties, Spreadsheets and Matrices therefore behave as they do today. That leaves forty-five members with a new tip. I prefer this to renaming everything, since a learned key sequence is worth keeping where it does no harm.

Two inputs show the effect. Reading the key tip of OverheadCostCostEstimate gives CE now, and so does reading that of GroupResourceCostEstimate; afterwards they give OCCE and GRCE. Going the other way, looking for the pages with key tip P finds five members at present, ProjectProperties, ProjectItemNotes, ProjectNotes, AnalysisProjectAnaylsis and AnalysisProjectSavePointsComparison. Afterwards it finds ProjectProperties only, and the others answer to PIN, PN, PA and PSPC.

Unique is not the same as prefix-free. P is the start of PN, just as E on ResourceExplorer is already the start of ES on EditSpreadsheet. The enum tolerates that today, so I am not introducing a new kind of relation, but it is worth trying in the running ribbon with ProjectProperties and ProjectNotes both open. Removing every prefix would mean renaming many pages that do not clash at all, which goes well beyond the need here.

Other code refers to these pages by member name, for example when a ribbon group declares that it belongs to RibbonPage.SubcontractorDetails or RibbonPage.DirectCostSchedule. None of that is affected, because names, numbers, captions and categories stay put. What could be affected is anything that compares a key tip string literally, or user documentation that prints the old keys. I think the first is unlikely, since the old strings could not identify a page, but a search for the literals is still sensible.

The comments need as much care as the strings. Several exist only to record a clash, and the one on ResourceCalculationSheetManagedDefines contrasts its own key tip with the seven that share MD, which stops making sense. The one on EditSpreadsheet mentions neighbouring pages using S, which becomes a single page. I bring all of these in line, state the uniqueness rule in the header, and extend the advice at CarbonProfiles so that whoever introduces a page picks an unused key tip as well as an unused number.

A test should hold the rule, because the compiler will not. It should walk the enum's fields by reflection, read the RibbonKeyTip argument of each, and assert that no value occurs twice, naming the offending members when one does. It should also assert that Unknown is the only member without the attribute. Pinning a few individual values, such as CE no longer appearing and MD belonging to MatrixDefines, is useful, but the uniqueness assertion is the one that protects future additions.

@@ -4,8 +4,9 @@
  * reflection on the enum's fields, so any code that shows a page's text or groups pages has to
  * look them up per member. Values are explicit and run from 0 to 143 with no gaps. Home, Manage,
  * Analysis, Reports and Debug are in the Default category, Unknown is in the Unknown category, and
- * every other member is Contextual. Captions and key tips repeat across members, so only the enum
- * value identifies a page.
+ * every other member is Contextual. Every member except Unknown has a key tip that no other member
+ * uses. Captions still repeat across members, so a page is identified by its enum value or by its
+ * key tip, but never by its caption alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,10 +51,9 @@
         Reports = 4,
 
         /// <summary>
-        /// First Contextual page. Its key tip E is also used by
-        /// AnalysisEscalationScheduleItemAnalysis at 75. Many key tips below repeat in the same
-        /// way, among them P, C, S, I, CS, MA, MD, MR, CA, CE, QD and RFG, so a key tip never
-        /// identifies a single page on its own.
+        /// First Contextual page, with the single-letter key tip E. Key tips are unique across the
+        /// enum. Where two pages would end up with the same initials, at least one of them takes
+        /// other letters, as AnalysisCodeFlow does with CDF and AnalysisCostFlow with CSF.
         /// </summary>
         [RibbonCaption("Resource Explorer")]
         [RibbonKeyTip("E")]
@@ -61,8 +61,8 @@
         ResourceExplorer = 5,
 
         /// <summary>
-        /// Key tip P is shared with ProjectItemNotes, ProjectNotes, AnalysisProjectAnaylsis and
-        /// AnalysisProjectSavePointsComparison.
+        /// Holds the single-letter key tip P. Other project pages use longer ones, among them PIN,
+        /// PN, PA and PSPC.
         /// </summary>
         [RibbonCaption("Project Properties")]
         [RibbonKeyTip("P")]
@@ -101,11 +101,11 @@
 
         /// <summary>
         /// The caption reads Code Set Values Report although the member is CodeSetReport, so the
-        /// text users see comes from the attribute and not from the name. Key tip CSR is identical
-        /// to CurrencySummaryReport's at 17.
+        /// text users see comes from the attribute and not from the name. Key tip CSVR follows the
+        /// caption, which keeps it apart from CurrencySummaryReport's CSR at 17.
         /// </summary>
         [RibbonCaption("Code Set Values Report")]
-        [RibbonKeyTip("CSR")]
+        [RibbonKeyTip("CSVR")]
         [RibbonCategory(RibbonCategory.Contextual)]
         CodeSetReport = 11,
 
@@ -293,21 +293,23 @@
         TakeOffSets = 43,
 
         /// <summary>
-        /// This member and TakeOffSetAttributes below both use key tip I, and both belong to the
-        /// take-off set pages that begin with TakeOffSets at 43.
+        /// This member and TakeOffSetAttributes below belong to the take-off set pages that begin
+        /// with TakeOffSets at 43. Their key tips, TOSC and TOSA, are the initials of their
+        /// captions.
         /// </summary>
         [RibbonCaption("Take Off Set Calculations")]
-        [RibbonKeyTip("I")]
+        [RibbonKeyTip("TOSC")]
         [RibbonCategory(RibbonCategory.Contextual)]
         TakeOffSetCalculations = 44,
 
         [RibbonCaption("Take Off Set Attributes")]
-        [RibbonKeyTip("I")]
+        [RibbonKeyTip("TOSA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         TakeOffSetAttributes = 45,
 
         /// <summary>
-        /// Key tip S is shared with SpreadsheetDefines at 48 and Search at 124.
+        /// Holds the single-letter key tip S. SpreadsheetDefines at 48 uses SSD and Search at 124
+        /// uses SE.
         /// </summary>
         [RibbonCaption("Spreadsheets")]
         [RibbonKeyTip("S")]
@@ -315,8 +317,8 @@
         Spreadsheets = 46,
 
         /// <summary>
-        /// Uses the two-letter key tip ES, so it does not collide with the single S used by the
-        /// neighbouring spreadsheet pages.
+        /// Uses the two-letter key tip ES, so it does not collide with the single S used by
+        /// Spreadsheets above.
         /// </summary>
         [RibbonCaption("Edit Spreadsheet")]
         [RibbonKeyTip("ES")]
@@ -324,7 +326,7 @@
         EditSpreadsheet = 47,
 
         [RibbonCaption("Spreadsheet Defines")]
-        [RibbonKeyTip("S")]
+        [RibbonKeyTip("SSD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         SpreadsheetDefines = 48,
 
@@ -334,12 +336,12 @@
         ToDoList = 49,
 
         [RibbonCaption("Project Item Notes")]
-        [RibbonKeyTip("P")]
+        [RibbonKeyTip("PIN")]
         [RibbonCategory(RibbonCategory.Contextual)]
         ProjectItemNotes = 50,
 
         [RibbonCaption("Project Notes")]
-        [RibbonKeyTip("P")]
+        [RibbonKeyTip("PN")]
         [RibbonCategory(RibbonCategory.Contextual)]
         ProjectNotes = 51,
 
@@ -349,7 +351,8 @@
         ResourceUsageTree = 52,
 
         /// <summary>
-        /// Key tip CS is also used by CodeSets at 90.
+        /// Key tip CS belongs to this page alone. CodeSets at 90, whose caption has the same
+        /// initials, uses COS.
         /// </summary>
         [RibbonCaption("Calculation Sheet")]
         [RibbonKeyTip("CS")]
@@ -401,8 +404,8 @@
         QuotationComparisonQuoteDetails = 61,
 
         /// <summary>
-        /// Key tip MR is shared with QuotationComparisonAnalysis at 63, even though that member's
-        /// caption has different initials.
+        /// Key tip MR follows the caption. QuotationComparisonAnalysis at 63 uses QCA, the initials
+        /// of its own caption.
         /// </summary>
         [RibbonCaption("Manage Resources")]
         [RibbonKeyTip("MR")]
@@ -410,76 +413,77 @@
         QuotationComparisonManageResources = 62,
 
         [RibbonCaption("Quotation Comparison Analysis")]
-        [RibbonKeyTip("MR")]
+        [RibbonKeyTip("QCA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         QuotationComparisonAnalysis = 63,
 
         /// <summary>
-        /// Seven members, 64 to 70, have the same caption, Cost Estimate, and the same key tip, CE.
-        /// They differ only by value, so anything that maps a caption or key tip back to a page
-        /// cannot single out one of them.
+        /// Seven members, 64 to 70, have the same caption, Cost Estimate. Their key tips are built
+        /// from the member names and are all different, so a key tip singles out one of these pages
+        /// while the caption cannot.
         /// </summary>
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("DCCE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         DirectCostCostEstimate = 64,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("OCCE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         OverheadCostCostEstimate = 65,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("MTCE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixCostEstimateTemplateCostEstimate = 66,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("GRCE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         GroupResourceCostEstimate = 67,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("SICE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         SubcontractorItemCostEstimate = 68,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("QICE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         QuotationIndependentCostEstimate = 69,
 
         [RibbonCaption("Cost Estimate")]
-        [RibbonKeyTip("CE")]
+        [RibbonKeyTip("SCICE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         SubcontractorComparisonIndependentCostEstimate = 70,
 
         /// <summary>
         /// Begins the analysis pages, 71 to 83, whose members all carry the Analysis prefix. The
-        /// first four all use key tip C, and their captions drop the prefix.
+        /// captions of the first four drop the prefix. Code Flow and Cost Flow have the same
+        /// initials, so their key tips are CDF and CSF.
         /// </summary>
         [RibbonCaption("Code Flow")]
-        [RibbonKeyTip("C")]
+        [RibbonKeyTip("CDF")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisCodeFlow = 71,
 
         [RibbonCaption("Code Intersection")]
-        [RibbonKeyTip("C")]
+        [RibbonKeyTip("CI")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisCodeIntersection = 72,
 
         [RibbonCaption("Cost Flow")]
-        [RibbonKeyTip("C")]
+        [RibbonKeyTip("CSF")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisCostFlow = 73,
 
         [RibbonCaption("Currency Analysis")]
-        [RibbonKeyTip("C")]
+        [RibbonKeyTip("CUA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisCurrencyAnalysis = 74,
 
         [RibbonCaption("Escalation Schedule Item Analysis")]
-        [RibbonKeyTip("E")]
+        [RibbonKeyTip("ESIA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisEscalationScheduleItemAnalysis = 75,
 
@@ -489,16 +493,16 @@
         AnalysisAnticipatedValueAnalysis = 76,
 
         /// <summary>
-        /// Key tip P is shared with the next member, with ProjectProperties and with both project
-        /// notes pages.
+        /// Key tip PA follows the caption. The next member uses PSPC, which extends the PSP of
+        /// ProjectSavePoints at 105.
         /// </summary>
         [RibbonCaption("Project Analysis")]
-        [RibbonKeyTip("P")]
+        [RibbonKeyTip("PA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisProjectAnaylsis = 77,
 
         [RibbonCaption("Project SavePoints Comparison")]
-        [RibbonKeyTip("P")]
+        [RibbonKeyTip("PSPC")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisProjectSavePointsComparison = 78,
 
@@ -513,16 +517,16 @@
         AnalysisUserColumnAnalysis = 80,
 
         /// <summary>
-        /// This member and the summarised variant at 82 share the caption Resource Flow Graph and
-        /// the key tip RFG, so only the value tells the two graphs apart.
+        /// This member and the summarised variant at 82 share the caption Resource Flow Graph. The
+        /// key tips RFIG and RFSG tell the two graphs apart.
         /// </summary>
         [RibbonCaption("Resource Flow Graph")]
-        [RibbonKeyTip("RFG")]
+        [RibbonKeyTip("RFIG")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisResourceFlowIndividualGraph = 81,
 
         [RibbonCaption("Resource Flow Graph")]
-        [RibbonKeyTip("RFG")]
+        [RibbonKeyTip("RFSG")]
         [RibbonCategory(RibbonCategory.Contextual)]
         AnalysisResourceFlowSummarisedGraph = 82,
 
@@ -570,74 +574,74 @@
         OverheadCostQuantitiesOverTime = 89,
 
         [RibbonCaption("Code Sets")]
-        [RibbonKeyTip("CS")]
+        [RibbonKeyTip("COS")]
         [RibbonCategory(RibbonCategory.Contextual)]
         CodeSets = 90,
 
         /// <summary>
-        /// Begins the code allocation pages, 91 to 98. Together with CodeDetail at 99, all nine use
-        /// key tip CA.
+        /// Begins the code allocation pages, 91 to 98. Each key tip is the initials of the caption,
+        /// so no two of the eight are alike.
         /// </summary>
         [RibbonCaption("Direct Cost Estimate Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("DCECA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         DirectCostEstimateCodeAllocation = 91,
 
         [RibbonCaption("Overhead Cost Estimate Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("OCECA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         OverheadCostEstimateCodeAllocation = 92,
 
         [RibbonCaption("Group Resource Cost Estimate Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("GRCECA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         GroupResourceCostEstimateCodeAllocation = 93,
 
         [RibbonCaption("Matrix Template Cost Estimate Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("MTCECA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixTemplateCostEstimateCodeAllocation = 94,
 
         [RibbonCaption("Direct Cost Schedule Item Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("DCSICA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         DirectCostScheduleItemCodeAllocation = 95,
 
         [RibbonCaption("Overhead Cost Schedule Item Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("OCSICA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         OverheadCostScheduleItemCodeAllocation = 96,
 
         [RibbonCaption("Resource Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("RCA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         ResourceCodeAllocation = 97,
 
         [RibbonCaption("Matrix Template Code Allocation")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("MTCA")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixTemplateCodeAllocation = 98,
 
         /// <summary>
-        /// The caption is only Codes and the member is CodeDetail, yet the key tip is CA, the same
-        /// as the code allocation pages above.
+        /// The caption is only Codes, so the key tip CD follows the member name CodeDetail
+        /// instead.
         /// </summary>
         [RibbonCaption("Codes")]
-        [RibbonKeyTip("CA")]
+        [RibbonKeyTip("CD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         CodeDetail = 99,
 
         /// <summary>
-        /// This member and QuestionDefinesScheduleItems share the caption Question Defines and the
-        /// key tip QD. Only the member name and value separate them.
+        /// This member and QuestionDefinesScheduleItems share the caption Question Defines. The key
+        /// tips GRQD and SIQD put the subject of each page in front of the shared initials.
         /// </summary>
         [RibbonCaption("Question Defines")]
-        [RibbonKeyTip("QD")]
+        [RibbonKeyTip("GRQD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         QuestionDefinesGroupResources = 100,
 
         [RibbonCaption("Question Defines")]
-        [RibbonKeyTip("QD")]
+        [RibbonKeyTip("SIQD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         QuestionDefinesScheduleItems = 101,
 
@@ -671,47 +675,48 @@
         Activities = 106,
 
         /// <summary>
-        /// Seven members, 107 to 113, all have the caption Managed Defines and the key tip MD.
-        /// MatrixDefines at 117 also uses MD, so eight members share this key tip.
+        /// Seven members, 107 to 113, all have the caption Managed Defines. Each key tip starts with
+        /// letters from the member name and ends in MD, the key tip of MatrixDefines at 117.
+        /// Independent and Item would both give SCIMD, so 112 uses SCINMD and 113 uses SCITMD.
         /// </summary>
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("DCMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         DirectCostManagedDefines = 107,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("OCMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         OverheadCostManagedDefines = 108,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("GRMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         GroupResourceManagedDefines = 109,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("MIMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixItemManagedDefines = 110,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("QCMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         QuotationComparisonManagedDefines = 111,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("SCINMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         SubcontractorComparisonIndependentManagedDefines = 112,
 
         [RibbonCaption("Managed Defines")]
-        [RibbonKeyTip("MD")]
+        [RibbonKeyTip("SCITMD")]
         [RibbonCategory(RibbonCategory.Contextual)]
         SubcontractorComparisonItemManagedDefines = 113,
 
         /// <summary>
-        /// Matrices, MatrixAttributes and MatrixCostEstimateTemplates all use key tip MA, although
-        /// their captions differ.
+        /// Holds the key tip MA. MatrixAttributes uses MAT, and MatrixCostEstimateTemplates uses
+        /// MCET, the initials of its caption.
         /// </summary>
         [RibbonCaption("Matrices")]
         [RibbonKeyTip("MA")]
@@ -719,12 +724,12 @@
         Matrices = 114,
 
         [RibbonCaption("Matrix Attributes")]
-        [RibbonKeyTip("MA")]
+        [RibbonKeyTip("MAT")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixAttributes = 115,
 
         [RibbonCaption("Matrix Cost Estimate Templates")]
-        [RibbonKeyTip("MA")]
+        [RibbonKeyTip("MCET")]
         [RibbonCategory(RibbonCategory.Contextual)]
         MatrixCostEstimateTemplates = 116,
 
@@ -768,10 +773,10 @@
         ProjectSummary = 123,
 
         /// <summary>
-        /// A single S key tip, the same as Spreadsheets and SpreadsheetDefines.
+        /// Uses key tip SE, because the single S belongs to Spreadsheets at 46.
         /// </summary>
         [RibbonCaption("Search")]
-        [RibbonKeyTip("S")]
+        [RibbonKeyTip("SE")]
         [RibbonCategory(RibbonCategory.Contextual)]
         Search = 124,
 
@@ -839,8 +844,8 @@
         DirectCostSpreadAllocations = 135,
 
         /// <summary>
-        /// Unlike the seven Managed Defines pages at 107 to 113, this page has its own caption and
-        /// key tip, RCSMD.
+        /// Unlike the seven Managed Defines pages at 107 to 113, this page has a caption of its
+        /// own. Its key tip RCSMD is the initials of that caption.
         /// </summary>
         [RibbonCaption("Resource Calculation Sheet Managed Defines")]
         [RibbonKeyTip("RCSMD")]
@@ -878,8 +883,9 @@
 
         /// <summary>
         /// CarbonProfiles and CarbonFactors hold the two highest values. A new page needs an unused
-        /// number such as 144. Reusing a number would give two names the same value, and
-        /// Enum.GetName or ToString on that value would return only one of them.
+        /// number such as 144 and a key tip that no other member has. Reusing a number would give
+        /// two names the same value, and Enum.GetName or ToString on that value would return only
+        /// one of them. Reusing a key tip would leave two pages answering to the same keys.
         /// </summary>
         [RibbonCaption("Carbon Emission Profiles")]
         [RibbonKeyTip("CEP")]
